The obstacle test helpers fail with bare framework exceptions when a test sets them up wrongly. A spike with no part, or with more than one, a layout given an odd number of values or an out-of-range slot, and a current plat with no spike to die on all give a message that names no plat, slot or code. Each of these should fail with a message that says what is wrong and where.

The helpers at the top of the class lean on LINQ and array indexing to catch bad setups. `Moving` calls `Single()` on a spike's `Model_BlockNiddlePart` children, so a spike with none or with two throws an `InvalidOperationException` that names neither the spike nor its slot. `Layout` reads its `slotCodes` in pairs and indexes `layout` with each slot. An odd count or a slot past the end therefore surfaces as an `IndexOutOfRangeException` from inside the loop. `DieOnNearestSpike` ends with `First()`, and on a plat without spikes it gives only "Sequence contains no elements". These helpers are shared: another test class calls `PassOnto`, `Arrange` and `DieOnNearestSpike` directly, so a vague failure there also costs time in tests that have nothing to do with obstacles.

Take two inputs. `Layout(plat, 5, 2, 6)` sets slot 5 to 2 on the first pass, then reads `slotCodes[3]` on the second and throws out of bounds, while the real fault, a missing code, is never named. `Layout(plat, 24, 2)` goes past the end of a 24-slot plat at `layout[24]`, since slots run 0 to 23 given the `% 24` in `Slot`. After the change, the first fails with "Layout takes slot, code pairs, but got 3 numbers". The second fails with a message that gives slot 24, the number of slots and the plat's name. For `DieOnNearestSpike`, a level 0 layout that leaves every spike out used to give the bare LINQ message. Now it names the plat, its depth and its codes, which shows at once whether the layout held no code 2 or 3, or whether the spikes were dropped when the blocks were built.

I use xunit's `Assert.True` with a message rather than throwing my own exceptions. The file already asserts this way, and a failed assert reports as a test failure rather than an error inside a helper. I keep `Single` semantics in `Moving`: exactly one part is still required, and only the report changes. The check is no looser, because zero or several parts still fail. The doc comment that says `Single` throws has to be rewritten to match, and so does the comment in `DieOnNearestSpike` that says `First` throws.

I thought about also refusing a code written onto one of the plat's gaps in `Layout`. The comment only promises that slots 2-10 and 14-16 are solid, though, and the trigger test writes to slot 12 on a `plat_7`, which may well be a gap there on purpose. That check could break a test that works today, so I leave gaps alone. The `string.Join` over `putAbled` relies on the generic `IEnumerable<T>` overload, so the codes print as a comma-separated list and not as the array type name.

Results for correct calls stay the same. `Layout` still returns the same array for even, in-range pairs, `Moving` still compares the single part's name with "hit_1", and `DieOnNearestSpike` still drags to the nearest spike and waits up to 5 seconds for `G.isGameOver`. Only the failure path differs. A quick check is to call `Layout` with an odd number of values and read the message the test fails with.

@@ -22,9 +22,14 @@
     static Model_BlockNiddle[] Spikes(Model_Plat plat) => plat.GetComponentsInChildren<Model_BlockNiddle>();
 
     /// <summary>
-    /// Single throws if a spike has no Model_BlockNiddlePart or more than one.
+    /// Fails the test, naming the spike and its slot, if it has no Model_BlockNiddlePart or more than one.
     /// </summary>
-    static bool Moving(Model_BlockNiddle spike) => spike.GetComponentsInChildren<Model_BlockNiddlePart>().Single().name == "hit_1";
+    static bool Moving(Model_BlockNiddle spike)
+    {
+        var parts = spike.GetComponentsInChildren<Model_BlockNiddlePart>();
+        Assert.True(parts.Length == 1, $"spike {spike.name} on slot {Slot(spike)} has {parts.Length} Model_BlockNiddlePart, expected 1");
+        return parts[0].name == "hit_1";
+    }
 
     // The plat's own gaps, 1 elsewhere, then the slot/code pairs (slots 2-10 and 14-16 are solid on every plat).
     static int[] Layout(Model_Plat plat, params int[] slotCodes)
@@ -32,7 +37,12 @@
         var layout = plat.putAbled.Select(c => c == 0 ? 0 : 1).ToArray();
         // Codes come in slot, code pairs, so Layout(plat, 5, 2, 6, 3) sets slot 5 to 2 and slot 6
         // to 3; a later pair on the same slot overwrites an earlier one.
-        for (int k = 0; k < slotCodes.Length; k += 2) layout[slotCodes[k]] = slotCodes[k + 1];
+        Assert.True(slotCodes.Length % 2 == 0, $"Layout takes slot, code pairs, but got {slotCodes.Length} numbers");
+        for (int k = 0; k < slotCodes.Length; k += 2)
+        {
+            Assert.True(slotCodes[k] >= 0 && slotCodes[k] < layout.Length, $"slot {slotCodes[k]} is outside the {layout.Length} slots of {plat.name}");
+            layout[slotCodes[k]] = slotCodes[k + 1];
+        }
         return layout;
     }
 
@@ -68,9 +78,12 @@
 
     internal static void DieOnNearestSpike(MainLogic logic)
     {
-        // Picks the spike with the shortest drag in either direction, by absolute pixels; First
-        // throws if the current plat has no spike.
-        Play.Drag(Spikes(logic.plats[logic.currentDeep]).Select(s => Play.DragToSlot(Slot(s))).OrderBy(Mathf.Abs).First());
+        // Picks the spike with the shortest drag in either direction, by absolute pixels; the test
+        // fails with the plat's name, depth and codes if the current plat has no spike.
+        var plat = logic.plats[logic.currentDeep];
+        var spikes = Spikes(plat);
+        Assert.True(spikes.Length > 0, $"plat {plat.name} at depth {logic.currentDeep} has no spike to die on; codes {string.Join(",", plat.putAbled)}");
+        Play.Drag(spikes.Select(s => Play.DragToSlot(Slot(s))).OrderBy(Mathf.Abs).First());
         Play.Until(() => G.isGameOver, 5);
     }
 
